ColorGroup can keep children in step with parents only when they are UI Graphics, material colour properties, TextMeshes or SpriteRenderers. Scenes often need other colour-bearing objects to follow the same fade or tint. Examples are a Tilemap behind sprites, a Light that should dim with a panel, or a camera whose solid background colour should match the UI. Today these have to be driven by hand next to the group. ColorGroup should accept Tilemaps, Lights and Cameras (their background colour) as parents and children in the same way as the existing types. Current callers must behave exactly as before.

ColorGroup is a thin bookkeeping layer over ColorBlenderer. For each supported type there is an AddParent and an AddChild overload. Each one hands the blenderer the object as a key and a lambda that reads the object's colour at call time. It also appends the object to a typed list. RemoveParent and RemoveChild undo both steps. UpdateByParent and UpdateByChild walk only the child lists, ask the blenderer for a blended colour keyed by that child, and write it back through the type's own colour member. The set of types is fixed at four: Graphic, Material with a named property, TextMesh and SpriteRenderer.

The gap is that the per-type lists are the only route to write-back. An object whose type has no list cannot take part at all. A Tilemap, a Light or a Camera has no matching overload, so a call such as AddChild(light) does not compile. A caller who wants a light to dim alongside an Image must read and write that light's colour separately every frame, outside the group. That duplicates exactly what the group exists for. These three types are natural companions to the existing ones. Tilemap sits next to SpriteRenderer in 2D scenes. Light and Camera hold the other colours that commonly fade together with a screen transition.

I want to add these three types in the same shape as the existing four, rather than restructure the class. One alternative the code itself suggests is to replace the eight typed lists with a single dictionary of write-back delegates keyed by object, so any type could be registered with a setter. That would be more open, but it changes the order in which children are written. Today that order is fixed: all graphics, then materials, then text meshes, then sprites. A unified list would write in insertion order instead. It would also turn the typed public surface into something callers must feed delegates. Keeping the typed overloads preserves the existing order and the existing API. The new types are appended after sprites in both update methods, so everything that runs today runs first and unchanged.

Each new type gets a parent list and a child list, declared next to the sprite lists. They get AddParent, RemoveParent, AddChild and RemoveChild overloads placed after the SpriteRenderer overloads in each section, and a loop in each update method after the sprite loop. Tilemap and Light both expose a color property, so their lambdas and write-backs look like the Graphic ones. Camera is the odd one. Its colour member is backgroundColor, so the read lambda returns parent.backgroundColor and the write-back assigns child.backgroundColor.

Camera needs a short comment on each read and each write. The background colour only shows on screen while the camera clears to a solid colour. The group should not touch clearFlags, because that is a rendering decision, not a colour. So the comment says the flag is left alone, and a camera using a skybox simply shows no visible change. Light needs a similar note. Unity does not use the alpha of a light's colour when lighting, but the group reads and blends it anyway, so the stored colour follows the parent in full.

Tilemap needs a new import, UnityEngine.Tilemaps, alongside the existing UnityEngine and UnityEngine.UI imports. Light and Camera live in UnityEngine, which is already imported. The tilemap module is a built-in Unity module and is probably present in this project. If a project strips it, this file would stop compiling, so that still has to be checked before relying on it.

Overload resolution for current callers is unaffected. Tilemap, Light and Camera are components unrelated to Graphic, TextMesh, SpriteRenderer or Material. A call with an Image, a TextMesh or a Material still binds to the same overload it binds to now. The existing calls keep their exact behaviour: AddParent with an Image, AddChild with a label, AddChild and RemoveChild with a material and "_Color", AddParent with that material, and UpdateByParent. The only call that was already ambiguous is a bare null literal, and that stays so.

The header comment lists the supported kinds of object, so it has to name the new ones. The comments inside the update methods stay true. UpdateByParent still replaces the whole Color including alpha, now for lights and cameras too. UpdateByChild still mirrors UpdateByParent's order and write-back with the other blend call.

Take an example. A Light child has color (1, 1, 1, 1) and one Image parent. Today the group cannot hold the light, so UpdateByParent leaves it at (1, 1, 1, 1) whatever the Image does. With the change, AddChild(light) registers it under the light as key. UpdateByParent then assigns light.color the value of GetBlendByParent(light), which is the colour the blenderer derives from the Image's current colour and the light's own registered colour. That is exactly the value an Image child in the same group would get under the same blend.

Now a Camera child with backgroundColor (0, 0, 0, 1) and clearFlags set to SolidColor. After AddChild(camera) and UpdateByChild, backgroundColor becomes GetBlendByChild(camera), and the clear colour on screen changes accordingly. If the same camera used a skybox, the field would still be written, but nothing visible would change. That is the intended outcome, not something the group tries to correct.

Removal for the new types follows the existing pattern exactly. The blenderer entry is removed by key, then the first matching list entry is removed. Removing an object that was never added leaves the list alone, as List.Remove does for the other types. No property-name dictionary is involved, because none of the three types needs a property name. The MaterialProperties handling stays exactly as it is.

Registering the same object as both parent and child works the same way it does for the existing types. It goes into both lists and is keyed twice in the blenderer through the separate parent and child calls. Whatever the blenderer does with that today, it does for a light or camera too. I am not changing that behaviour here.

A test should register a Light, a Camera and a Tilemap as children under an Image parent. It should call UpdateByParent and check that each child's colour member equals what GetBlendByParent yields for an Image child in the same situation, using backgroundColor for the camera. It should also check that the camera's clearFlags is unchanged. Another case should add and then remove each new child type and confirm that a later update leaves its colour untouched. The existing component tests should still pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps the full colour of a set of child objects in step with a set of parent objects, across UI
- * Graphics, material colour properties, TextMeshes and SpriteRenderers. Each Add call gives a
+ * Graphics, material colour properties, TextMeshes, SpriteRenderers, Tilemaps, Lights and Camera
+ * background colours. Each Add call gives a
  * shared ColorBlenderer the object and a delegate reading its current colour, and records the
  * object in a per-type list. The update methods walk only the child lists and assign the
  * blenderer's result back into each child. Unlike the alpha variant there is no CanvasGroup
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Tilemaps;
 
 namespace animUtility {
 	public class ColorGroup {
@@ -21,10 +23,16 @@
 		private List<Material> ParentMaterials = new List<Material>();
 		private List<TextMesh> ParentTextMeshes = new List<TextMesh>();
 		private List<SpriteRenderer> ParentSprites = new List<SpriteRenderer>();
+		private List<Tilemap> ParentTilemaps = new List<Tilemap>();
+		private List<Light> ParentLights = new List<Light>();
+		private List<Camera> ParentCameras = new List<Camera>();
 		private List<Graphic> ChildGraphics = new List<Graphic>();
 		private List<Material> ChildMaterials = new List<Material>();
 		private List<TextMesh> ChildTextMeshes = new List<TextMesh>();
 		private List<SpriteRenderer> ChildSprites = new List<SpriteRenderer>();
+		private List<Tilemap> ChildTilemaps = new List<Tilemap>();
+		private List<Light> ChildLights = new List<Light>();
+		private List<Camera> ChildCameras = new List<Camera>();
 
 		/// <summary>
 		/// One property name per material for parents and children alike; re-adding a material
@@ -59,6 +67,20 @@
 			Blenderer.AddParent(parent, () => { return parent.color; });
 			ParentSprites.Add(parent);
 		}
+		public void AddParent(Tilemap parent) {
+			Blenderer.AddParent(parent, () => { return parent.color; });
+			ParentTilemaps.Add(parent);
+		}
+		public void AddParent(Light parent) {
+			// Lights ignore the alpha channel when lighting, but it is still read and blended.
+			Blenderer.AddParent(parent, () => { return parent.color; });
+			ParentLights.Add(parent);
+		}
+		public void AddParent(Camera parent) {
+			// Reads the clear colour, which is only visible while clearFlags is SolidColor.
+			Blenderer.AddParent(parent, () => { return parent.backgroundColor; });
+			ParentCameras.Add(parent);
+		}
 
 		//==============================================================================
 		// 親の削除
@@ -80,6 +102,18 @@
 		public void RemoveParent(SpriteRenderer parent) {
 			Blenderer.RemoveParent(parent);
 			ParentSprites.Remove(parent);
+		}
+		public void RemoveParent(Tilemap parent) {
+			Blenderer.RemoveParent(parent);
+			ParentTilemaps.Remove(parent);
+		}
+		public void RemoveParent(Light parent) {
+			Blenderer.RemoveParent(parent);
+			ParentLights.Remove(parent);
+		}
+		public void RemoveParent(Camera parent) {
+			Blenderer.RemoveParent(parent);
+			ParentCameras.Remove(parent);
 		}
 
 		//==============================================================================
@@ -103,6 +137,19 @@
 			Blenderer.AddChild(child, () => { return child.color; });
 			ChildSprites.Add(child);
 		}
+		public void AddChild(Tilemap child) {
+			Blenderer.AddChild(child, () => { return child.color; });
+			ChildTilemaps.Add(child);
+		}
+		public void AddChild(Light child) {
+			Blenderer.AddChild(child, () => { return child.color; });
+			ChildLights.Add(child);
+		}
+		public void AddChild(Camera child) {
+			// Only backgroundColor is read and written back; clearFlags is never changed.
+			Blenderer.AddChild(child, () => { return child.backgroundColor; });
+			ChildCameras.Add(child);
+		}
 
 		//==============================================================================
 		// 子の削除
@@ -122,6 +169,18 @@
 		public void RemoveChild(SpriteRenderer child) {
 			Blenderer.RemoveChild(child);
 			ChildSprites.Remove(child);
+		}
+		public void RemoveChild(Tilemap child) {
+			Blenderer.RemoveChild(child);
+			ChildTilemaps.Remove(child);
+		}
+		public void RemoveChild(Light child) {
+			Blenderer.RemoveChild(child);
+			ChildLights.Remove(child);
+		}
+		public void RemoveChild(Camera child) {
+			Blenderer.RemoveChild(child);
+			ChildCameras.Remove(child);
 		}
 
 		//==============================================================================
@@ -146,6 +205,16 @@
 			foreach (SpriteRenderer child in ChildSprites) {
 				child.color = Blenderer.GetBlendByParent(child);
 			}
+			foreach (Tilemap child in ChildTilemaps) {
+				child.color = Blenderer.GetBlendByParent(child);
+			}
+			foreach (Light child in ChildLights) {
+				child.color = Blenderer.GetBlendByParent(child);
+			}
+			foreach (Camera child in ChildCameras) {
+				// Written even when the camera does not clear to a solid colour; clearFlags is left as is.
+				child.backgroundColor = Blenderer.GetBlendByParent(child);
+			}
 		}
 		//子の値を基準に子の値を変更
 		public void UpdateByChild() {
@@ -164,6 +233,15 @@
 			foreach (SpriteRenderer child in ChildSprites) {
 				child.color = Blenderer.GetBlendByChild(child);
 			}
+			foreach (Tilemap child in ChildTilemaps) {
+				child.color = Blenderer.GetBlendByChild(child);
+			}
+			foreach (Light child in ChildLights) {
+				child.color = Blenderer.GetBlendByChild(child);
+			}
+			foreach (Camera child in ChildCameras) {
+				child.backgroundColor = Blenderer.GetBlendByChild(child);
+			}
 		}
 	}
 }
